The visual tree and logical tree searches can only be asked for a type, and they stop at the first descendant of that type. When a control holds several elements of the same type, such as two buttons in one tile, a caller that needs a particular one cannot get it and has to walk the tree itself. Let callers also say which element of the type they want, in both trees. The nearest one that qualifies should be returned, or null when none does. Searches by type alone must keep giving what they give today.

Both searches decide on a hit with one test, `child is T found`, and return that element at once. The type is the only thing a caller can express, so the answer is always the nearest element of that type in breadth-first order. That is enough when a control holds exactly one such element, which is the case the comment on the logical search describes: the button a content control holds. It stops being enough as soon as there are two.

Take a panel whose children are a disabled button A and then an enabled button B. `FindFirstVisualChildOfType<Button>()` returns A, and nothing the caller can pass makes it return B. Calling the search again on A does not help, because that only looks below A and B is its sibling. With a condition, `FindFirstVisualChildOfType<Button>(b => b.IsEnabled)` tests A, rejects it, tests B and returns B. If both buttons are disabled the result is null, the same answer the search already gives when the type is absent.

The natural place for the condition is the type test itself. The search then accepts a child when it is a `T` and the condition holds for it, and everything about the order of the walk stays put. I considered returning all descendants of a type as a sequence and letting callers filter it. That is more general, but it puts a longer-lived walk in callers' hands, and a tree that changes halfway through a lazy walk would be their problem. The need here is still one element, so a condition on the present search is the smaller and safer answer.

I add the condition as an overload under the same name, not as an optional parameter on the present methods. An optional parameter would change the compiled signature, and an assembly already built against the one-argument form would fail to bind until it was rebuilt. With an overload, the one-argument form keeps its signature and hands over to the new one with a null condition. Null therefore means that every element of the type qualifies, and I write that into the comments, because callers can pass it too. There is only one walk per tree to maintain that way.

The case that needs care is an element of the right type that the condition turns down. It must not end the search in its own branch, since the wanted element may sit inside it. With an outer `Border` containing an inner `Border` named "Inner", the type-only search from above returns the outer one. With `b => b.Name == "Inner"` the outer one is rejected and has to be queued so that its children are looked at. In the visual search the code after the test already queues the child, so a failed condition falls through to the right place. In the logical search the next test queues any `DependencyObject`, and `T` is constrained to that, so a rejected match always passes it. I put a short comment at both points, because an `else` added later would quietly break this.

Null starting elements need nothing new. The visual search returns null for one and the logical search only queues an element that is not null, and both checks end up in the overloads that do the work. The condition is never called with null either, since the type test comes first. If the condition throws, the exception reaches the caller, which I think is right for code the caller supplied.

`Func` lives in the `System` namespace, so the file needs that import. No existing name changes. Ordinary calls with one argument still resolve to the same methods; only a lookup by name through reflection would now meet two candidates, and I think that is unlikely here.

Tests should cover both trees: the two sibling buttons with a condition that picks the second, the nested borders where the rejected outer one contains the match, a condition nothing meets giving null, and a null condition agreeing with the type-only call. One more should check that of two qualifying elements at different depths the shallower one is returned, so that the condition does not disturb the order.

@@ -1,4 +1,5 @@
 // Written from its callers in 049 (EntityBrowserDragDropManager).
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -15,6 +16,19 @@
         /// one), or null when there is none.
         /// </summary>
         public static T FindFirstVisualChildOfType<T>(this DependencyObject element) where T : DependencyObject
+        {
+            return element.FindFirstVisualChildOfType<T>(null);
+        }
+
+        /// <summary>
+        /// The first descendant of the given type in the visual tree that meets the condition, breadth
+        /// first (the nearest one), or null when there is none. The search goes on below the elements
+        /// that the condition rejects.
+        /// </summary>
+        /// <param name="element">The element to search below; it is not tested itself.</param>
+        /// <param name="condition">Tells whether an element is the wanted one; null accepts every
+        /// element of the type.</param>
+        public static T FindFirstVisualChildOfType<T>(this DependencyObject element, Func<T, bool> condition) where T : DependencyObject
         {
             if (element == null)
             {
@@ -36,11 +50,12 @@
                 for (int i = 0; i < count; i++)
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(current, i);
-                    if (child is T found)
+                    if (child is T found && (condition == null || condition(found)))
                     {
                         return found;
                     }
 
+                    // Also an element that the condition rejected: the wanted one may be inside it.
                     pending.Enqueue(child);
                 }
             }
@@ -54,6 +69,19 @@
         /// </summary>
         public static T FindFirstLogicalChildOfType<T>(this DependencyObject element) where T : DependencyObject
         {
+            return element.FindFirstLogicalChildOfType<T>(null);
+        }
+
+        /// <summary>
+        /// The first descendant of the given type in the logical tree that meets the condition, breadth
+        /// first, or null when there is none. The search goes on below the elements that the condition
+        /// rejects.
+        /// </summary>
+        /// <param name="element">The element to search below; it is not tested itself.</param>
+        /// <param name="condition">Tells whether an element is the wanted one; null accepts every
+        /// element of the type.</param>
+        public static T FindFirstLogicalChildOfType<T>(this DependencyObject element, Func<T, bool> condition) where T : DependencyObject
+        {
             var pending = new Queue<DependencyObject>();
             if (element != null)
             {
@@ -64,11 +92,12 @@
             {
                 foreach (object child in LogicalTreeHelper.GetChildren(pending.Dequeue()))
                 {
-                    if (child is T found)
+                    if (child is T found && (condition == null || condition(found)))
                     {
                         return found;
                     }
 
+                    // Also an element that the condition rejected: the wanted one may be inside it.
                     if (child is DependencyObject next)
                     {
                         pending.Enqueue(next);
